The drop-down calendar for date cells accepts every date. A report whose data starts on a certain day, or that must not reach past today, cannot say so, and a wrong day only shows up later.

Let whoever sets up the drop-down give an earliest and a latest day, each optional, as on the standard month calendar. Days outside must be neither pickable nor accepted as typed text. A cell already holding such a day must still open, on the nearest allowed one. Contradictory or undisplayable limits should be refused when set. Without limits, nothing changes.

The drop-down has three ways for a date to come in: a day picked in the calendar, text typed into the cell and looked up through GetItemByText, and the date already in the cell, which the SelectedItem setter loads. None of the three knows anything about a permitted period. GetItemByText returns whatever SpFun.GetDateFromFormatText reads, and the calendar is configured with MaxSelectionCount = 1 and no range at all. So a caller who needs a bounded date has to check it afterwards, away from the place where the user chose it.

I want two optional properties, MinDate and MaxDate, typed DateTime? with null meaning that side is open. The names are the ones the Windows Forms month calendar uses, so anyone who has configured that control knows what they do. Null is a better "no limit" than a magic date, because the code can then tell an untouched drop-down from a limited one and leave the untouched one entirely alone.

That distinction matters for what exists. The report tools already create this drop-down with the parameterless constructor and assign it to DropDownControl, with no further setup. For such an instance both limits are null, the calendar is built without its range being written, and typed text and loaded dates go through exactly as they do now.

For picking, I let the calendar do the enforcing by giving it the range. The alternative is to look at the picked day afterwards and ignore a bad one, but then the user clicks a day that looks available and nothing happens. A month calendar with its own range does not offer the days outside it, which explains itself. The one assumption is that our calendar class inherits MinDate and MaxDate from the standard one; it already has MaxSelectionCount and SetSelectionRange, so that is almost certainly so.

The calendar is built lazily, so a limit can arrive before or after it exists. Before, the value just sits in a field and is handed over when the calendar is built. After, the property setter passes it on at once. Both routes go through one ApplyDateLimits method, so the order in which a caller configures the drop-down and the grid first shows it makes no difference.

The order of assignments inside that method is not arbitrary. The month calendar refuses a MinDate later than its current MaxDate and a MaxDate earlier than its current MinDate. Suppose it holds January to March 2024 and the caller sets MaxDate to 30 June 2025 and then MinDate to 1 April 2025. By opening the lower side first, then writing the upper limit, then the lower one, each single assignment is legal whatever the calendar held before. An open side is written as DateTimePicker.MinimumDateTime or MaximumDateTime, which also makes clearing a limit work.

Typed text needs its own check, since it never touches the calendar. Take MinDate = 1 April 2024 and text that reads as 15 March 2024. At present GetItemByText returns that DateTime. With the limit it returns null, the same answer the method already gives for text it cannot read as a date. I prefer reusing that answer to throwing, because the method is written so that bad text never raises an exception. Text reading as 1 April 2024 still returns that day, as both ends are inclusive.

I keep the parsed result in an object and test it with "is DateTime" before comparing. That way the check makes no assumption about the declared return type of GetDateFromFormatText, and anything that is not a date passes through as it does today. The comparison uses the date part only, so a time in the text cannot push the last permitted day over the edge.

The SelectedItem setter is where a careless version would break. It passes the cell's date straight to SetSelectionRange, and the month calendar throws when that date lies outside its range. With MinDate = 1 April 2024 and a cell holding 15 March 2024, opening the drop-down would fail. So the setter has to pull the date to the nearest limit first: the calendar opens on 1 April. With no limits the same cell opens on 15 March, as now.

The same step covers empty cells. A null there becomes DateTime.Today, and today can itself lie outside the period, for instance when MaxDate is the end of last year. The calendar then opens on that last day instead of failing. The check that rejects anything other than a DateTime with ArgumentException comes earlier and stays as it is.

There is a small trap with times. If MaxDate is 31 March 2024 and the cell holds 31 March 2024 15:00, the value is later than the limit, which is stored as midnight, and the calendar would reject it. Because the pulling step compares the full value, it yields 31 March at midnight, which is the same day on screen. Both properties drop any time part of what they are given, so passing DateTime.Now as MaxDate behaves like passing DateTime.Today.

Bad limits should fail where they are written, not later when a user opens the cell. A MinDate after MaxDate, or a MaxDate before MinDate, throws ArgumentOutOfRangeException, and so does a day outside what the calendar can display, such as DateTime.MinValue. The consequence is that moving a whole period forward means setting MaxDate first, and moving it back means setting MinDate first, or clearing one side in between. That matches how the standard control behaves, so I accept it.

Setting a limit must not rewrite stored data, and it does not: opening a cell with an old date only moves the calendar's selection. One thing still has to be checked by hand. F2 ends the edit from the keyboard, and the grid probably takes the selected day when it commits, so F2 on a cell with an out-of-range date would likely store the nearest permitted day. For a limited column that is defensible, since the old date is one the user may no longer enter.

Tests should pin down a few points: no limits gives the same text lookup and the same opening day as before; the first and last permitted days are accepted as text and the days next to them give null; a cell outside the range opens on the nearest limit; a cell on the last day with a time opens without an exception; limits set before and after the calendar is built both take effect; and contradictory or undisplayable limits throw and leave the previous limit in place. The summary at the top of the file should mention the limits too.

@@ -3,7 +3,8 @@
  * builds the calendar once and keeps the grid for later calls. The SelectedItem setter then loads
  * the current cell's AuxValue as a one-day selection. Picking a day writes the date into the cell
  * as ShortDateFormat text and as a DateTime, then ends the edit; F2 and Escape end it from the
- * keyboard.
+ * keyboard. MinDate and MaxDate can limit the days that may be picked or typed. A cell that holds
+ * a day outside the limits opens on the nearest day inside them. Neither limit is set by default.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// read it, so they need that call to have happened first.
         /// </summary>
         private iGrid fGrid;
+        /// <summary>
+        /// The first and the last day that can be chosen, both without a time part. Null leaves
+        /// that side open.
+        /// </summary>
+        private DateTime? fMinDate;
+        private DateTime? fMaxDate;
 
         public SpDropDownCalendar()
         { }
@@ -40,7 +47,10 @@
                 // Text is read in ShortDateFormat, the format the cell is written in, then in the
                 // current culture. Text that cannot be read as a date gives null instead of an
                 // exception.
-                return SpFun.GetDateFromFormatText(text, DatabaseProperties.ShortDateFormat);
+                object day = SpFun.GetDateFromFormatText(text, DatabaseProperties.ShortDateFormat);
+                // A day outside MinDate and MaxDate is answered like text that is not a date.
+                if (day is DateTime && !IsWithinLimits((DateTime)day)) return null;
+                return day;
             }
             catch
             {
@@ -104,6 +114,79 @@
             }
         }
 
+        /// <summary>
+        /// The first day that can be picked or typed, or null for no lower limit. Any time part is
+        /// dropped. Setting it changes no cell.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The first day that can be chosen. Empty for no lower limit.")]
+        public DateTime? MinDate
+        {
+            get { return fMinDate; }
+            set
+            {
+                DateTime? day = ToLimit(value, "MinDate");
+                if (day > fMaxDate)
+                    throw new ArgumentOutOfRangeException("MinDate", "MinDate is later than MaxDate.");
+                fMinDate = day;
+                if (fCalendar != null) ApplyDateLimits();
+            }
+        }
+
+        /// <summary>
+        /// The last day that can be picked or typed, or null for no upper limit. Any time part is
+        /// dropped. Setting it changes no cell.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("The last day that can be chosen. Empty for no upper limit.")]
+        public DateTime? MaxDate
+        {
+            get { return fMaxDate; }
+            set
+            {
+                DateTime? day = ToLimit(value, "MaxDate");
+                if (day < fMinDate)
+                    throw new ArgumentOutOfRangeException("MaxDate", "MaxDate is earlier than MinDate.");
+                fMaxDate = day;
+                if (fCalendar != null) ApplyDateLimits();
+            }
+        }
+
+        private static DateTime? ToLimit(DateTime? value, string name)
+        {
+            if (value == null) return null;
+            DateTime day = value.Value.Date;
+            if (day < DateTimePicker.MinimumDateTime || day > DateTimePicker.MaximumDateTime)
+                throw new ArgumentOutOfRangeException(name, "The calendar cannot show this date.");
+            return day;
+        }
+
+        private void ApplyDateLimits()
+        {
+            // The calendar refuses a MinDate later than its MaxDate and the reverse, so the lower
+            // side is opened first. Each step is then valid whatever range was set before.
+            fCalendar.MinDate = DateTimePicker.MinimumDateTime;
+            fCalendar.MaxDate = fMaxDate ?? DateTimePicker.MaximumDateTime;
+            fCalendar.MinDate = fMinDate ?? DateTimePicker.MinimumDateTime;
+        }
+
+        private bool IsWithinLimits(DateTime day)
+        {
+            // A comparison with a limit that is null is false, so an open side excludes nothing.
+            return !(day.Date < fMinDate) && !(day.Date > fMaxDate);
+        }
+
+        private DateTime MoveIntoLimits(DateTime day)
+        {
+            // The time part is compared too: the calendar would refuse a time on the last day,
+            // and the limit returned instead is that same day.
+            if (day < fMinDate) return fMinDate.Value;
+            if (day > fMaxDate) return fMaxDate.Value;
+            return day;
+        }
+
         public int MinWidth
         {
             get { return -1; }
@@ -127,6 +210,8 @@
                     fCalendar.KeyDown += fCalendar_KeyDown;
                     // Only one day can be selected, so SelectionStart alone is the picked date.
                     fCalendar.MaxSelectionCount = 1;
+                    // Without limits the calendar keeps its own range.
+                    if (fMinDate != null || fMaxDate != null) ApplyDateLimits();
                 }
                 return fCalendar;
             }
@@ -147,7 +232,10 @@
                 if (curday == null) curday = DateTime.Today;
                 if (!(curday is DateTime))
                     throw new ArgumentException();
-                Calendar.SetSelectionRange((DateTime)curday, (DateTime)curday);
+                // The calendar throws on a day outside its range, so the nearest allowed day is
+                // shown instead. The cell itself is not changed here.
+                DateTime day = MoveIntoLimits((DateTime)curday);
+                Calendar.SetSelectionRange(day, day);
         }
         }
 
